Attachments belong to a prima nota entry through pat_pno, but this class only finds them one at a time by their own key. A caller that knows the entry has to write its own query and repeat the choice of columns that keeps the file bytes out. Please let callers get all attachments of a given entry, in key order, without the file bytes unless they ask for them, and also find out just how many there are. An entry with none gives an empty result, not an error. A null command should work here too. Existing calls must behave exactly as now.

The class maps rows of admin.pnotaall, and its opening comment says that each row is linked to its entry through pat_pno. Yet the only read it offers is Search, whose WHERE clause is on pat_codice. The link that gives an attachment its meaning cannot be used as a way in. Somebody holding entry 7 has to know the attachment keys already, or go around the class.

Going around it has a cost. A hand-written query has to decide whether to name the partial columns or select everything, and then pass the matching exclusion list to DbUtils.SqlRead. The controller already reads attachment rows itself this way, choosing between GetExcludeFields and null by its partial flag. If the two choices ever disagree, the bytes are fetched for nothing, or the reader is probably asked for a column that the query did not return. That pairing is knowledge about this table, so it belongs here.

What I want is two reads keyed on the entry. ListByPNota returns the records, and CountByPNota returns only their number. A screen that shows how many files hang on an entry, or a check made before an entry is removed, has no use for the rows themselves. Counting in the database spares it building objects only to take their count.

I considered adding an optional entry argument to Search, but it does not fit. Search fills a single pat and answers with a bool, and its loop overwrites pat on every row, so several attachments would collapse into the last one. Changing its parameter list is also risky in itself. Write is handed to DbUtils.SqlWrite as a method group, and if Search is passed that way somewhere, an extra optional parameter would break the delegate conversion. New methods leave every present signature alone.

The column choice is the part I do not want to duplicate. At the moment Search spells out two whole SELECT strings, one with PartialFields and one with a star. A second reader would make that four strings to keep in step. I move the common beginning into a small private SelectFrom, which picks PartialFields or the star and appends the table name from GetTableName. Search then adds its own WHERE, and the list adds another.

That must not alter what Search sends. With codice 42 and partial true, the present lines build SELECT, then the eight names in PartialFields, then FROM admin.pnotaall WHERE pat_codice = ?. The new line builds the same characters, because GetTableName returns admin.pnotaall and the space before WHERE comes from the literal in Search. With partial false both versions give SELECT * FROM admin.pnotaall WHERE pat_codice = ?. The lock clause is still appended afterwards when writeLock is set.

Take entry 7 with attachments 12, 15 and 40 as an example. Today Search with 7 looks for the attachment whose own key is 7, which is either missing or a file of some unrelated entry. Under the new lines ListByPNota with 7 runs the partial SELECT with WHERE pat_pno = ? ORDER BY pat_codice and returns three records, keyed 12, 15 and 40 in that order. CountByPNota with 7 returns 3. For an entry 8 without files, the first returns an empty list and the second returns 0.

I order by pat_codice because it is the unique key, so the result is fully determined. Ordering by pat_created_at looks tempting for display, but the property is nullable and two files uploaded together can carry nearly the same time. A caller who wants another order can sort the list it receives.

Partial defaults to true in the list, as it does in Search, and here the default matters more. A full read of one attachment costs one file in memory, while a full read of an entry costs all of its files at once. The caller who wants the bytes can still pass false, but it has to be a deliberate choice. In a partial record pat_data holds whatever a freshly constructed object has, which is probably an empty array, and pat_bytes_size still tells how large the stored file is.

Each row gets its own new PNotaAllegatiDb inside the loop. Reusing one instance would put the same reference in the list three times, all showing the last row read. The records also include pat_last_update, which is among the partial columns, so a record taken from the list can go straight to Write for a change or a delete without a further Search. The opening comment ties that comparison to records having been loaded first, and I extend it to name the new way of loading them.

I deliberately leave out a writeLock option. Write rereads the stored row under lock before it compares timestamps, so a listed record is protected at the moment it is changed. A lock over a whole entry would only make sense inside a transaction held by the caller, and how the lock clause from DbUtils behaves after an ORDER BY still has to be checked for each database. Nothing in this need calls for it.

Both methods accept a null command and then open their own connection with the same connection string index, 0, recursing with a local command. The using block disposes the connection even though the return sits inside it, and by then the list is filled and its reader closed. The caller's cmd stays null. With a command supplied, both clear its parameters before adding theirs, so a leftover key from an earlier Search does not shift the position of the single marker.

For the number I use ExecuteScalar with Convert.ToInt32. Databases differ in the type they give a COUNT, some returning a 64-bit value, and a plain cast of the boxed result to int would throw on those. I give the value 0 for pno no shortcut either: it is queried like any other and matches only rows that really hold 0. Search's habit of treating key 0 as found is about a blank record and makes no sense for a set.

A test should insert attachments for two entries and check that each list holds only its own rows, in ascending key order, and that the count agrees with the list length. It should check the empty case, a null command, and that pat_data carries the stored bytes only when partial is false. One more case is worth having: take a record from the list, change pat_desc, and send it through Write as DB_UPDATE, expecting no modified error. For Search, comparing a partial and a full read of one known key is enough to pin the shared SELECT.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of admin.pnotaall, files attached to a prima nota entry, keyed by pat_codice and
  * linked to the entry through pat_pno, with the file bytes in pat_data. Blank proposes the next
- * key, Search loads a row with or without the bytes, and Write validates and then inserts, updates
- * or deletes. Blank and Search accept a null command and then open a connection of their own.
- * Write compares pat_last_update against a locked reread, so a record must be loaded before it is
- * changed or deleted.
+ * key, Search loads a row with or without the bytes, ListByPNota loads all the rows of one entry,
+ * CountByPNota only counts them, and Write validates and then inserts, updates or deletes. All of
+ * these except Write accept a null command and then open a connection of their own.
+ * Write compares pat_last_update against a locked reread, so a record must be loaded, by Search or
+ * by ListByPNota, before it is changed or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         public static string                        GetTableName() { return "admin.pnotaall"; }
         
         /// <summary>
+        /// Start of every row read on this table, up to the table name; the caller appends its own
+        /// WHERE clause. A partial read must also pass ExcludeFields to DbUtils.SqlRead.
+        /// </summary>
+        private static string                       SelectFrom( bool partial )
+        {
+          return "SELECT " + ( partial ? PartialFields : "*" ) + " FROM " + GetTableName();
+        }
+        
+        /// <summary>
         /// Resets pat and proposes a new key. With a null cmd it runs on a connection of its own
         /// that is disposed on return, and the caller's cmd stays null.
         /// </summary>
@@ -70,7 +80,8 @@
         /// <summary>
         /// Loads the row with key codice into pat and returns whether it exists. A null pat makes
         /// this an existence check only, partial skips pat_data, and writeLock appends the lock
-        /// clause from DbUtils, as Write does before changing a row.
+        /// clause from DbUtils, as Write does before changing a row. The key is the attachment's
+        /// own; to start from the prima nota entry use ListByPNota.
         /// </summary>
         public static bool                          Search( ref OdbcCommand cmd, int codice, ref PNotaAllegatiDb pat, bool partial = true, bool writeLock = false )
         {
@@ -90,9 +101,7 @@
               return result;
             }
           }
-          string query;
-          if( partial ) query = "SELECT " + PartialFields + " FROM admin.pnotaall WHERE pat_codice = ?";
-          else          query = "SELECT * FROM admin.pnotaall WHERE pat_codice = ?";
+          string query = SelectFrom( partial ) + " WHERE pat_codice = ?";
           if( writeLock ) query += DbUtils.GetSearchLockString();
           cmd.CommandText = DbUtils.QueryAdapt( query );
           cmd.Parameters.Clear();
@@ -108,6 +117,41 @@
           }
           reader.Close();
           return found;
+        }
+        
+        /// <summary>
+        /// Loads all the attachments of the prima nota entry pno, ordered by pat_codice. The list is
+        /// empty, never null, when the entry has none. partial skips pat_data; without it the bytes
+        /// of every file of the entry are held in memory together. With a null cmd it runs on a
+        /// connection of its own that is disposed on return.
+        /// </summary>
+        public static List<PNotaAllegatiDb>         ListByPNota( ref OdbcCommand cmd, int pno, bool partial = true )
+        {
+          if( cmd == null )
+          {
+            string cString = DbUtils.GetConnectionString( 0 );
+            using( OdbcConnection conn = new OdbcConnection( cString ) )
+            {
+              conn.Open();
+              OdbcCommand command = new OdbcCommand();
+              command.Connection = conn;
+              return ListByPNota( ref command, pno, partial );
+            }
+          }
+          List<PNotaAllegatiDb> list = new List<PNotaAllegatiDb>();
+          cmd.CommandText = DbUtils.QueryAdapt( SelectFrom( partial ) + " WHERE pat_pno = ? ORDER BY pat_codice" );
+          cmd.Parameters.Clear();
+          cmd.Parameters.Add( "@pno", OdbcType.Int ).Value = pno;
+          OdbcDataReader reader = cmd.ExecuteReader();
+          while( reader.Read() )
+          {
+            // A new object for each row, since the list keeps the reference.
+            PNotaAllegatiDb pat = new PNotaAllegatiDb();
+            DbUtils.SqlRead<PNotaAllegatiDb>( ref reader, ref pat, partial ? ExcludeFields : null );
+            list.Add( pat );
+          }
+          reader.Close();
+          return list;
         }
         
         /// <summary>
@@ -192,6 +236,30 @@
           if( !Search( ref cmd, pat.pat_codice, ref pat, partial ) ) throw new RsaException( RsaException.DeletedMsg, RsaException.DeletedErr );
         }
         
+        /// <summary>
+        /// Number of attachments of the prima nota entry pno, 0 when it has none, without loading
+        /// any row. With a null cmd it runs on a connection of its own that is disposed on return.
+        /// </summary>
+        public static int                           CountByPNota( ref OdbcCommand cmd, int pno )
+        {
+          if( cmd == null )
+          {
+            string cString = DbUtils.GetConnectionString( 0 );
+            using( OdbcConnection conn = new OdbcConnection( cString ) )
+            {
+              conn.Open();
+              OdbcCommand command = new OdbcCommand();
+              command.Connection = conn;
+              return CountByPNota( ref command, pno );
+            }
+          }
+          cmd.CommandText = DbUtils.QueryAdapt( "SELECT COUNT(*) AS numero FROM " + GetTableName() + " WHERE pat_pno = ?" );
+          cmd.Parameters.Clear();
+          cmd.Parameters.Add( "@pno", OdbcType.Int ).Value = pno;
+          // The type of COUNT depends on the database, so it is converted and not cast.
+          return Convert.ToInt32( cmd.ExecuteScalar() );
+        }
+        
         public int                      pat_codice              { get; set; }                   // Chiave univoca
         public int                      pat_pno                 { get; set; }                   // PNotaDb.pno_codice
       public string                   pat_desc                { get; set; }
